When a ListBox shows its rows in columns, the sharing columns do not fill the row exactly. Leftover pixels from the division stay as a gap on the right. If the fixed columns alone are wider than the row, a sharing column gets a negative width and pulls the columns after it back over earlier text.

Settle the column places once per draw, before the rows. Sharing columns should use up all the remaining width. Fixed columns keep their widths, with any overrun cut off on the right. A sharing column left with no width should not be drawn or asked for its text.

RenderCells works out the column geometry and draws the cells in the same method, once for every row. It adds up the widths of the fixed columns, counts the ones with HasStar, and then walks the columns with a running x, giving each star column the row width minus the fixed total, divided by the star count. That is right in the comfortable case and wrong at both ends of it.

The first fault is the remainder. The division is on integers and every star column gets the same truncated quotient, so whatever is left over belongs to no column. With a 401-wide row, one 100-wide column and two star columns, each star column gets 301 / 2 = 150. The three columns cover 400 pixels and one stays empty at the right edge. Three star columns alone in a 101-wide row get 33 each and leave two pixels unused.

The second fault is worse, because nothing stops the numerator from going below zero. Take a 250-wide row with a fixed column of 200, a star column, and a fixed column of 100. The star column gets (250 - 300) / 1 = -50. Its cell is a rectangle of width -50 starting at 200, and the running x then moves back to 150. The last column is drawn from 150 to 250, over the final 50 pixels of the first column's cell. A text column in the middle position is also handed that negative rectangle in RenderCell.

I want the fixed columns to keep their widths in that situation. Scaling them down would make everything fit, but it would override a width that somebody set on purpose, and it would change lists that have only fixed columns and no star column involved in the fault. Treating the space left for sharing as zero is the smaller correction. In the 250-wide example the star column then has width 0 and the last column starts at 200. It runs to 300, and the clip on Bounds cuts off the final 50 pixels.

That has a visible cost: today the last column fits inside the row because it sits on top of its neighbour, and afterwards its right half is cut off. I think that is the better result. Overlapping texts make both cells hard to read, while a cut-off column shows plainly that the list is too narrow.

For the remainder, I divide what is left by the number of star columns still waiting, subtract the share handed out, and lower the count. The 401-wide row gives 301 / 2 = 150 for the first star column and 151 / 1 = 151 for the second. The 101-wide row gives 33, then 68 / 2 = 34, then 34. The last star column always takes everything that remains, so the sum is exact and no column differs from another by more than a pixel. Giving the whole remainder to the last column would also close the gap, but with many star columns that one would be noticeably wider.

The divisor cannot reach zero. It starts as the count of star columns and drops by one only after a star column has used it, so each division happens with at least one column still waiting. A list with no star columns never divides at all, as is already the case today.

The geometry does not depend on the item, only on the columns and the row width. Each row rectangle in RenderItems is built with Bounds.Width, so one arrangement serves the whole draw. I therefore move the arithmetic into its own step, ArrangeColumns, which runs before the row loop and stores one slot per column with its left distance and width. RenderCells only has to place a slot at the row's X and Y and draw it. A small struct is enough for the slot, and the list holding the slots is reused between draws.

I considered keeping the slots until AddColumn is called or the width changes. AddColumn is not the only thing that matters, though: Width and HasStar are read from the column definition, and a definition may well be altered after it is registered. Rebuilding the slots on each draw costs two short passes over the columns, less than the present work per row, and it leaves no stale layout to chase.

One timing detail follows from this. If something adds a column or changes a width while the rows are being drawn, today the next row already picks it up. With the places settled beforehand, the change shows on the next draw. That seems preferable to rows of one frame disagreeing with each other. Since each slot carries its own column, and the loop runs over the slots, a column added in the middle of a draw cannot cause an index without a slot.

A star column with no width has nothing to show, so RenderCells passes over it before calling GetText or RenderCell. I limit this to star columns. A fixed column whose Width is 0 is still asked for its text and drawn as it is today, because I cannot rule out that someone relies on the text appearing there. The loop index still counts every column, skipped or not, so the index passed to RenderCell keeps meaning the column's position.

Rows with enough space and no remainder come out the same. With a 400-wide row, a 100-wide column and two star columns, the shares are 300 / 2 = 150 and 150 / 1 = 150, the same as before, at distances 0, 100 and 250. The cell rectangle, the colour, the font and the text flags are unchanged, and a text column can still suppress the default text by reporting that it drew the cell.

DataGrid registers its column definitions through this list's AddColumn, so its rows are affected as well. If it draws column headings from its own calculation, they probably use the same truncating division, and a heading could then sit a pixel or two away from its cells. That still has to be checked, but the row geometry should be correct in its own right first. The comments on AddColumn and at the head of the file also need to say where the widths are now decided and what happens when space runs out.

A test should pin down the widths and positions rather than pixels on screen. The useful cases are the 400-wide row as the unchanged baseline, the 401-wide and 101-wide rows for the remainder, and the 250-wide row with a star column between two fixed ones. For that last one it should assert that the middle column's text is never requested and that the third cell starts 200 from the row's left edge. A list with only fixed columns wider than the row should keep every width and simply run past the edge.

@@ -2,8 +2,8 @@
  * Keeps the list's scroll state and draws its visible rows. ScrollRoll exposes ScrollOffset with
  * its sign flipped and stores content height in TotalHeight. RenderItems picks the rows that the
  * offset and bounds put in view and draws each one inside a clip, taking the row from ItemFactory.
- * It then passes each row to RenderCells, which splits it across the columns registered through
- * AddColumn.
+ * Before the rows, ArrangeColumns divides the row width among the columns registered through
+ * AddColumn; RenderCells then draws each row's cell texts in the places set there.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,41 @@
             }
         }
 
+        /// <summary>
+        /// The place of one column, the same in every row of a draw: how far it starts from the
+        /// row's left edge and how wide it is.
+        /// </summary>
+        private struct ColumnSlot
+        {
+            public readonly DataGridColumnDefinition Column;
+            private readonly int left;
+            private readonly int width;
+
+            public ColumnSlot(DataGridColumnDefinition column, int left, int width)
+            {
+                Column = column;
+                this.left = left;
+                this.width = width;
+            }
+
+            /// <summary>
+            /// False for a star column that the fixed columns left no width for.
+            /// </summary>
+            public bool HasRoom
+            {
+                // Fixed columns always count as having room, whatever width they were given.
+                get { return !Column.HasStar || width > 0; }
+            }
+
+            public Rectangle GetCellBounds(Rectangle itemBounds)
+            {
+                return new Rectangle(itemBounds.X + left, itemBounds.Y, width, itemBounds.Height);
+            }
+        }
+
         private readonly List<DataGridColumnDefinition> columns = new List<DataGridColumnDefinition>();
+        // One slot per column, in column order; filled again by ArrangeColumns on every draw.
+        private readonly List<ColumnSlot> columnSlots = new List<ColumnSlot>();
         private ListItemFactory itemFactory;
         private ScrollRoll scrollRoll;
         private bool styleApplied;
@@ -95,7 +129,8 @@
 
         /// <summary>
         /// Shows the rows in columns: each row's cell texts side by side, columns of a fixed
-        /// width taking it and the others sharing the rest.
+        /// width taking it and the others sharing all of the rest. When the fixed columns fill the
+        /// row or overrun it, the sharing columns are not drawn.
         /// </summary>
         public void AddColumn(DataGridColumnDefinition column)
         {
@@ -112,31 +147,62 @@
                 textColumn.Owner = grid;
         }
 
+        /// <summary>
+        /// Settles where each column goes in a row of the given width.
+        /// </summary>
+        private void ArrangeColumns(int rowWidth)
+        {
+            columnSlots.Clear();
+
+            // The first pass sums fixed widths and counts star columns.
+            int fixedWidth = 0, waiting = 0;
+            foreach (var column in columns)
+            {
+                if (column.HasStar)
+                    waiting++;
+                else
+                    fixedWidth += column.Width;
+            }
+
+            // Fixed columns keep their widths even when they overrun the row; the star columns
+            // then share nothing instead of a negative width.
+            int remaining = Math.Max(0, rowWidth - fixedWidth);
+            int left = 0;
+            foreach (var column in columns)
+            {
+                int width = column.Width;
+                if (column.HasStar)
+                {
+                    // Dividing by the star columns still waiting hands out the remainder too: with
+                    // 301 pixels left, two star columns get 150 and 151.
+                    width = remaining / waiting;
+                    remaining -= width;
+                    waiting--;
+                }
+                columnSlots.Add(new ColumnSlot(column, left, width));
+                left += width;
+            }
+        }
+
+        /// <summary>
+        /// Draws one row's cells in the places ArrangeColumns set.
+        /// </summary>
         private void RenderCells(RenderingContext context, object item, Rectangle itemBounds)
         {
-            // The first pass sums fixed widths and counts star columns; star columns then split
-            // what is left evenly.
-            int fixedWidth = 0, shared = 0;
-            foreach (var column in columns)
-            {
-                fixedWidth += column.HasStar ? 0 : column.Width;
-                shared += column.HasStar ? 1 : 0;
-            }
-            int x = itemBounds.X;
             int font = UIUtils.GetFontForCurrentDpi(Theme.DefaultFontFamily, Theme.TextSizes.Normal);
-            for (int i = 0; i < columns.Count; i++)
-            {
-                var column = columns[i];
-                // With a 400-wide row, one 100-wide column and two star columns, each star column
-                // gets (400 - 100) / 2 = 150; integer division drops any remainder.
-                int width = column.HasStar ? (itemBounds.Width - fixedWidth) / shared : column.Width;
+            for (int i = 0; i < columnSlots.Count; i++)
+            {
+                var slot = columnSlots[i];
+                // A skipped column still counts in i, which stays the column's position.
+                if (!slot.HasRoom)
+                    continue;
+                var column = slot.Column;
                 string text = column.GetText(item);
-                var cell = new Rectangle(x, itemBounds.Y, width, itemBounds.Height);
+                var cell = slot.GetCellBounds(itemBounds);
                 // A text column that reports it drew the cell itself suppresses the default
                 // left-aligned, vertically centred white text.
                 if (!(column is DataGridTextColumn textColumn && textColumn.RenderCell(context, item, text, itemBounds, i, cell, Color.White)))
-                    context.DrawString(text, x, itemBounds.Y, width, itemBounds.Height, font, Color.White, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
-                x += width;
+                    context.DrawString(text, cell.X, cell.Y, cell.Width, cell.Height, font, Color.White, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
             }
         }
 
@@ -151,6 +217,9 @@
             // With offset 95, 40-pixel rows and 200-pixel bounds, rows 2 through (95 + 200) / 40 =
             // 7 are drawn, capped at the last row; row 2 starts 80 - 95 = -15 pixels from the top.
             LastVisibleIndex = Math.Min(ItemCount - 1, (int)((ScrollOffset + Bounds.Height) / itemHeight));
+            // Every row is as wide as the bounds, so one arrangement serves the whole draw. It is
+            // made anew each time because widths and bounds can change between draws.
+            ArrangeColumns(Bounds.Width);
             // The clip keeps the partly scrolled first and last rows inside the bounds, and Pop
             // must follow the loop.
             context.PushClip(Bounds);
